Cloning a comment fails with a NullReferenceException when its item list holds a null entry. Cloning a comment whose items were never read also quietly gives the original an empty list. Clone should copy such comments faithfully and leave the source untouched.

Clone builds its item list by looping over `this.CommentItems` and calling `item.Clone()` on each entry. That causes two problems. First, any null entry in the list throws a NullReferenceException, and the whole clone fails. The comment beside the loop even admits that every entry must be non-null. Nothing prevents a null entry, though: the `CommentItems` setter stores whatever list it is given, and callers hand it lists they built themselves. Second, reading the property goes through the lazy getter. So cloning a comment whose list was never touched writes a new empty list into the source's `_CommentItems`. A copy operation should not mutate its source.

For the null entries, I keep the null at the same position in the copy rather than dropping it. The loop is documented to preserve list order, and the clone should mirror the source's count and sequence. Silently shrinking the list would hide the entry from anyone comparing the two. For the side effect, I read the `_CommentItems` field directly and skip the loop when it is null. The clone still receives a fresh empty list in that case, exactly as today, so the clone's observable result does not change. Only the source stays as it was.

Examples. A comment whose items are [itemA, null] currently throws at the second entry. Afterwards the clone has two items: a clone of itemA, then null. A freshly constructed comment with no items currently leaves the source with a non-null empty `_CommentItems` after cloning. Afterwards the source's field stays null, and the clone's `CommentItems` is still an empty list. Non-null items are still cloned in order, and MasterID is still not reset.

Tests should cover three cases: a list containing a null entry, which should produce the same count with null at the same index; a never-read list, where the source's field should stay null and the clone should read zero items; and an ordinary list, where the cloned items should be new instances in the same order. The file header describes Clone's behaviour, so it needs updating to match, and the loop's comment about non-null entries goes away.

@@ -4,7 +4,9 @@
  * string getters substitute string.Empty for null, and value-typed members return their defaults
  * when unset. CommentItems is created on first read, so reading it never returns null, even for a
  * comment loaded without items. Clone copies the scalars through their getters and builds a fresh
- * list of cloned items. The copy's items can then be edited without touching the source.
+ * list of cloned items; a null entry in the source list stays null at the same position in the
+ * copy, and cloning never allocates a list on a source whose items were never read. The copy's
+ * items can then be edited without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -327,15 +329,19 @@
             // A new list is built rather than reusing the source's reference, so adding or
             // removing items on the clone leaves the source's list unchanged.
             List<CommentItemInfo> objCommentItems = new List<CommentItemInfo>();
-            // Reading this.CommentItems here goes through the lazy getter. Cloning an instance
-            // whose list was never touched therefore gives the source an empty list as a side
-            // effect, and the clone gets zero items. Every entry must be non-null, because Clone
-            // is called on each one.
-            foreach (CommentItemInfo item in this.CommentItems)
-            {
-                // Items are cloned in list order, so the copy keeps the same sequence. Each cloned
-                // item keeps its MasterID as it was; it is not reset to objResult.RID.
-                objCommentItems.Add(item.Clone());
+            // The backing field is read directly instead of the lazy getter, so cloning an
+            // instance whose list was never touched leaves the source's field null, and the clone
+            // gets zero items.
+            if (this._CommentItems != null)
+            {
+                foreach (CommentItemInfo item in this._CommentItems)
+                {
+                    // Items are cloned in list order, so the copy keeps the same sequence. Each cloned
+                    // item keeps its MasterID as it was; it is not reset to objResult.RID.
+                    // A null entry has nothing to clone; it is kept as null so positions and the
+                    // count still match the source.
+                    objCommentItems.Add(item == null ? null : item.Clone());
+                }
             }
             objResult.CommentItems = objCommentItems;
             return objResult;
